The planned path on the world map marks where the group will end up, but nothing marks where it sets out, even though a start marker size is already there to configure. When several groups stand close together, it is hard to tell which one a path belongs to.

Let a scene switch on a start marker that sits at the departure position and follows a moving group. It should be off by default, use the path line colour regardless of fog, and stay hidden where it would overlap the end marker. Drawing a path without a start position stays as it is.

The component already carries part of what a start marker needs. `pathStartSize` sits beside `pathEndSize` and `pathPointSize`, and `pathStartPropertyBlock` is declared with the end block. Yet the two `DrawPath` overloads that know where the path begins use that knowledge only for the line: the group overload moves vertex 0 to `group.transform.position + offset` and then calls `DrawPath(path)`, and the one taking `start` sets vertex 0 to `start + offset`. Whoever tunes `pathStartSize` in the inspector gets no marker for it.

Those two overloads are the right places, because each has a real position in hand. The overload that takes only a path has no separate start, and treating its first point as one would be a guess: the path probably holds only the tiles still to be walked, not the tile the group stands on. I leave that overload alone and say so in the comment on the new option, so nobody switches it on and wonders why that call shows nothing.

The marker has to be opt-in. The player behaviour already passes its transform position, the clicked position and the selected path to the three-argument overload, and that call should keep giving the same picture until a scene asks for more. A public `showPathStart` field that defaults to false does this in the same inspector style as the sizes, and no signature changes. An extra parameter on the overloads would push a purely visual choice into every caller, so I prefer the field.

Both overloads go through one private method, `DrawPathStart`, which takes the start and the end in world space. It checks the option first, so a scene with the option off sets no colour and submits no mesh. The group overload needs its own condition before calling it, because it has to read the last point of the path: the group must exist and the path must be non-empty. That condition is separate from the existing one on `lineRenderer.Points.Length`, since the marker does not depend on the line having vertices.

Overlap is the case that needs care. When a group is about to arrive, or the player clicks right beside it, the start and end quads would cover each other, and the end marker is the more useful of the two. Both are flat, axis-aligned squares, so they overlap exactly when the x distance and the z distance between their centres are both below half the sum of their sizes. With the defaults that limit is 0.6. A plain radius check would be shorter, but it would treat the corners wrongly.

Take a start of (10, 0, 4) and an end of (14, 0, 4). Today the line begins at (10, 75, 4) and no marker is drawn there. With the option on, the x distance of 4 is well over 0.6, so the quad is drawn with its corner at (9.75, 75.2, 3.75), which centres it on the start. Move the end to (10.3, 0, 4.2) and the distances are 0.3 and 0.2, both under the limit, so the start marker is skipped. In both cases the first line vertex is the same as now.

The height is 0.2 above the offset position because a group walking its path may pass over a point marker. If the two quads shared a plane they could flicker, and a slightly higher start marker avoids that on level ground. How group transforms sit relative to tile centres still has to be checked in a scene. The colour is always `pathLineColor`: the fog tint is a warning about tiles ahead, and the group already stands at the start. I set it on every draw, so a colour changed while the game runs shows up at once.

A test should pin down four things: nothing extra is drawn with the option off, one start quad appears at the given position with it on, none appears when both distances are under the limit, and one still appears when only one of them is. The group overload also deserves a check with a null group and with an empty path, neither of which should produce a start marker. The header comment needs mending too, since its sentence about fog tinting covers all markers and the new one is an exception.

@@ -1,7 +1,8 @@
 /*
  * Draws a planned path on the world map. A billboarded line runs through the path's tiles, an end
- * marker sits on the last tile and a small point marker sits on each earlier tile. Markers on
- * tiles the fog of war does not report empty are tinted with the fog colour. The markers use
+ * marker sits on the last tile and a small point marker sits on each earlier tile. Those markers
+ * are tinted with the fog colour on tiles the fog of war does not report empty. An optional start
+ * marker sits where the path begins and always has the line colour. The markers use
  * Graphics.DrawMesh, so the DrawPath overloads draw only for the current frame. UpdateLineRenderer
  * sets the line's vertices when the path changes, and Start must run before any other call, since
  * it creates the line renderer, the quads and the property blocks.
@@ -28,6 +29,12 @@
 	public float pathStartSize = 0.5f;
 	public float pathEndSize = 0.7f;
 	public float pathPointSize = 0.25f;
+
+	/// <summary>
+	/// Draws the start marker where the path begins. Only the DrawPath overloads that are given a
+	/// group or a start position draw it, because a path alone does not tell where it begins.
+	/// </summary>
+	public bool showPathStart = false;
 
 	private MaterialPropertyBlock pathStartPropertyBlock;
 	private MaterialPropertyBlock pathEndPropertyBlock;
@@ -114,7 +121,33 @@
 			lineRenderer.SetPosition(0, group.transform.position + offset);
 		}
 
+		if (group != null && path && path.Count > 0) {
+			DrawPathStart(group.transform.position, path.GetLastPoint().GetCenterWorld());
+		}
+
 		DrawPath(path);
+	}
+
+	/// <summary>
+	/// Draws the start marker for the current frame if showPathStart is set. Both positions are
+	/// world positions without the offset.
+	/// </summary>
+	private void DrawPathStart(Vector3 start, Vector3 end) {
+		if (!showPathStart) {
+			return;
+		}
+
+		// The quads are axis-aligned squares, so they overlap when both distances are below half
+		// the sum of their sizes. The end marker is the more useful one and stays alone then.
+		float overlapDistance = (pathStartSize + pathEndSize) / 2;
+		if (Mathf.Abs(start.x - end.x) < overlapDistance && Mathf.Abs(start.z - end.z) < overlapDistance) {
+			return;
+		}
+
+		pathStartPropertyBlock.SetColor("_Color", pathLineColor);
+		// -0.2 in y lifts the quad 0.2, so it does not share a plane with a point marker that the
+		// group is passing on level ground.
+		Graphics.DrawMesh(pathStartMesh, start - new Vector3(pathStartSize / 2, -0.2f, pathStartSize / 2) + offset, Quaternion.Euler(90, 0, 0), pathMaterial, 0, Camera.main, 0, pathStartPropertyBlock);
 	}
 
 	public void DrawPath(Vector3 start, Vector3 end, Refugees.Pathfinding.Path path) {
@@ -125,6 +158,8 @@
 
 		// The first and last line vertices are set to the given start and end.
 		lineRenderer.SetPosition(0, start + offset);
+
+		DrawPathStart(start, end);
 
 		FogOfWar FOW = FogOfWar.GetInstance();
 
